Writing a change-history record back to its row always overwrites all fourteen columns. A caller that only wants to record the transfer state in priz_prn and priz_xml therefore also replaces the row's other values with possibly stale ones. Allow storing just those two flags, with the full write unchanged.

ToSeznamHistorieZmenRow writes the same fourteen values that FromSeznamHistorieZmenRow fills, so the only way to bring a record back to a row is to write everything. That suits a new or fully edited record. It suits poorly the narrower step of noting that a state has been transferred, where only priz_prn and priz_xml have a new value. The other twelve columns go along with them, whatever the object happens to hold at that moment.

Take a row whose k_xml is "B" while the object was filled earlier, when it was still "A", and now carries priz_xml 1. With the full write the row ends up with priz_xml 1 but k_xml back at "A". With a flags-only write, k_xml stays "B" and priz_xml becomes 1. Similarly, if the object has only its two flags set, the full write hands the row unset values for everything else, while the narrow one leaves those columns alone.

I add a separate method, ToPriznakyPrenosuRow, rather than a switch on the existing one. Existing calls keep their signature and their result, and the full list stays a plain run of assignments that can be compared with the reading side. Having the full write call the new method would save two assignments but would break up that list, which the header asks people to keep in step. I leave prizVlozeni out, because it is not one of the two transfer flags.

The new method always writes both flags, so a caller that changes only one should have the other filled correctly first. It also does not check that the row belongs to the same record; choosing the row stays with the caller, and the comment says so. The header needs a sentence too, otherwise the shorter list could look like one that somebody forgot to extend. A test should give the row and the object different values in every column, then pin down that only priz_prn and priz_xml change, and that the full write still carries all fourteen.

@@ -3,6 +3,8 @@
  * FromSeznamHistorieZmenRow fills all fourteen properties from a row, and ToSeznamHistorieZmenRow
  * writes the same fourteen back. Both lists must change together when a column is added, or that
  * column is silently lost on one side.
+ * ToPriznakyPrenosuRow is deliberately shorter: it writes only the transfer flags priz_prn and
+ * priz_xml, so a new column belongs there only if it is another transfer flag.
  */
 using Telvovio.General;
 using System;
@@ -81,5 +83,19 @@
             to.ixp_spis = ixp_spis;
             to.prizVlozeni = prizVlozeni;
         }
+        /// <summary>
+        /// Writes only the transfer flags priz_prn and priz_xml and leaves every other column of
+        /// the row as it is. Use it to record the transfer state without overwriting values that
+        /// may have changed in the row since this instance was filled.
+        /// </summary>
+        /// <remarks>
+        /// Both flags are always written. The row is not checked against ixp or por_cislo;
+        /// choosing the row of the same record is left to the caller.
+        /// </remarks>
+        public void ToPriznakyPrenosuRow(SeznamHistorieZmenDataSet.SeznamHistorieZmenRow to)
+        {
+            to.priz_prn = priz_prn;
+            to.priz_xml = priz_xml;
+        }
     }
 }
